A text-changed handler attached to the single-line IEC editor control before the control is initialized is silently lost, so the host never hears about edits. Handlers attached early should start working once the editor exists, without callers having to order their setup calls.

AttachTextChangedEventHandler subscribes only when _iecTextEditor is already set. Before InitializeIecTextEditor has run, the field is null, the condition fails and the handler is dropped with no exception or return value to show it. The method's own comment admits this. A host that wires its events first and supplies the project handle and application GUID later ends up with an editor whose changes it never sees.

I want to remember early handlers and hand them to the editor at the end of initialization. Throwing when the editor is missing would expose the ordering mistake, but it would break callers that get away with it today and would still leave them to arrange the order. A private EventHandler field is enough, because delegates combine and keep the order in which they were added. Once the editor exists, attaching goes straight to its TextChanged event as it does now.

The point of subscription matters. I place it after _iProjectHandle and _applObjectGuid are assigned, so a handler can only run once those values are in place. The placeholder's text is probably copied into the editor earlier in the method, so that initial assignment should not be reported as a change; this is worth checking. Clearing the field after the handover keeps the control from holding handlers it no longer needs. A null handler passed early stays harmless, since combining with null adds nothing. A caller that already attaches the same handler both before and after initialization would now be notified twice, so such callers should be looked for. The two comments that say early handlers have no effect must change too.

Take one handler attached before initialization, after which the user changes the text from "a" to "ab". Under the present lines it is called zero times; under the new ones it is called once for that change notification. With handlers A and B attached early in that order, neither runs today, and both will run, A before B. A test should pin down both cases, plus a handler attached after initialization still being called once per notification.

@@ -2,8 +2,9 @@
  * Single-line IEC text editor user control. The designer places a placeholder text box and a
  * border text box. InitializeIecTextEditor creates the real editor, puts it in the placeholder's
  * spot, and records the project handle and application GUID that the IntelliSense callback uses
- * for lookups. Until that call, the text, tool tip, IntelliSense and text-changed members do
- * nothing. A companion TextBox subclass reports undo and redo the same way.
+ * for lookups. Until that call, the text, tool tip and IntelliSense members do nothing, and
+ * text-changed handlers are kept for the editor. A companion TextBox subclass reports undo and
+ * redo the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
             }
         }
         /// <summary>
-        /// Has no effect before the editor exists; a handler passed earlier is not kept for later.
+        /// A handler passed before the editor exists is kept and attached at the end of
+        /// InitializeIecTextEditor.
         /// </summary>
         public void AttachTextChangedEventHandler(EventHandler eventHandler) {
-            if (_iecTextEditor != null) _iecTextEditor.TextChanged += new EventHandler(eventHandler);
-        }
+            if (_iecTextEditor != null)
+                _iecTextEditor.TextChanged += new EventHandler(eventHandler);
+            else
+                _pendingTextChangedHandlers += eventHandler;
+        }
+        private EventHandler _pendingTextChangedHandlers;
         #endregion ISuppressStandardControlHandling Member
  
 		public SingleLineIECTextEditorControl() {
@@ -84,6 +90,12 @@
 
 				_iProjectHandle = iProjectHandle;
         		_applObjectGuid = applObjectGuid;
+
+				// Attached last, so that the handlers see only changes made after the setup.
+				if (_pendingTextChangedHandlers!=null) {
+					_iecTextEditor.TextChanged += _pendingTextChangedHandlers;
+					_pendingTextChangedHandlers = null;
+				}
 			}
 		}
 		/// <summary>
